The fountain and tube room tests mostly follow the path where the player can pay and every step succeeds. They rarely check what must not happen. Nothing shows that growing without the coins leaves the pod empty, or that a gem speed-up without bills leaves it growing. Nothing shows that a failed unlock keeps the pod locked and the money untouched. Nor do they check that a finished pod is collected only once, or that the tutorial bill is not given again. They also do not check that an idle fountain button stays unlit. These refusal paths need the same coverage as the success paths, because a regression there hands out free items or currency.

The fountain tests drive the scene through a small set of helpers. OpenFountain seeds the unlocks and money and loads the scene. SavePod writes a pod's content and completion time into the secure save. Pod and PodText look a pod up by its one-based name, and Press clicks and steps once. On top of these, each test walks a flow where the money is there and the step succeeds. Grow, speed up, unlock with coins or bills, collect, buy a pack: each is checked for the state it should leave. For most flows the opposite case, where the game has to refuse or do nothing, is not pinned down at all.

Some places come close but stop short. G3 presses Pod2 while the player has no coins and then cancels the unlock dialog. It asserts nothing about that moment, so a pod that unlocked for free, or coins that went negative, would pass. G1 opens the picker on Pod2 and closes it unpicked, but never checks that Pod2 stayed empty or that the 1000 coins are intact. G1 is named for collecting once, yet it stops after the single collect, so it never shows that a second press on the emptied pod adds nothing.

I want to close these gaps with more checks inside the existing tests and a handful of new tests. All of them follow the same theme: when the player cannot pay, or there is nothing left to give, state does not move. I am not touching the happy paths. I only add assertions and never loosen one.

For the existing tests the additions are small. After the unpicked picker in G1, I assert that GrowthTubeContent(1) is null and the coins are still 1000. After the collect I press Pod1 again and run a second. Since the pod is empty, that press probably just opens the picker again. I then assert that the Huddle Up count is still 1, the grown counter in the secure save is still 1, and pod 0 is still empty. In G3, right after the cancel, I assert that Pod(1).IsLocked holds, that TubeUnlocks.All[1] is not enabled, and that coins are 0. The later part of that test then shows the same pod unlocking once the coins arrive. In the tube room unlock test, after the unpaid UnlockWithCoins, I add that coins are still 0 and "coins_unlock_tube1" has count 0. That way the final assertion of exactly one such item rests on the paid attempt alone.

The tutorial test ends with the first collect. The tutorial gives one bill and the gem speed-up spends it, so bills should be 0 there. I assert that, then reload the fountain and run 0.2 s as OpenFountain does. After the reload I assert that bills are still 0, the tutorial flag is still false and BackButton stays interactable. A tutorial that re-armed itself on reload would show up as a second bill.

In G5 the tube is collected once and glue becomes 1. I press Tube1 once more and assert that glue is still 1 and the stored state is still Empty. This mirrors the collect-once check I add to G1.

Now the new tests. The first covers two saved pods at once. Pod 0 holds Huddle Up due in 30 minutes, and pod 1 holds Zero Cool that finished a minute ago. TubeUnlocks.All[1] is enabled so the second pod is open, the same way G1 opens it. After 3 s, pod 1 must show "Collect!" and pod 0 must not. Collecting pod 1 uses the same press, one-second run and press again that G1 needs for the animation. It must give one Zero Cool, record one grown Zero Cool, empty pod 1, and leave pod 0 holding Huddle Up. Pod 0's countdown must still be close to 1800 s. About 4.2 s of scene time plus loading has passed, so I allow 1780 to 1800, a little wider than the reload test's 1790 to 1800. This catches a pod that collects or resets its neighbour, which no current test would notice because every other test fills at most one pod.

The second new test grows with no coins. I open the fountain with 0 coins, press Pod1 and then GrowHuddleUp. The pod must stay empty, coins must stay 0 and no Huddle Up may appear. The test only means something if Huddle Up actually costs coins. G1 already relies on AllPriceCoins[0] for the charge, so I add a guard assertion that AllPriceCoins[0] is above 0. Without it, a price of 0 would make the test pass for the wrong reason.

The third new test is a gem speed-up with no bills. Pod 0 holds Huddle Up with two hours left, the money is 0 and 0, and tutorial is false so no free bill arrives. I press Pod1, then GemButton, and run 5 s, the same wait G2 uses. G2 with GemButton charges 1 and ends at "Collect!". Here bills must stay 0, the pod must not show "Collect!" and it must still hold Huddle Up. The saved completion time must still lie between 1.9 and 2 hours ahead, which leaves room for the few seconds run. I keep this separate from the G2 theory because the expected outcome is the opposite, not a different price.

The fourth new test is the bill-priced unlock with too few bills. It uses the same trick as APodUnlockChargesThePriceForTheNumberAlreadyOpen. The static AllPriceBills is replaced with 1 to 9 and restored in finally, because the array is shared. With two pods open, Pod3 costs AllPriceBills[2], which is 3. With 20 bills today that leaves 17. With 2 bills the new test must leave 2, All[2] not enabled, and Pod(2) locked. I still assert that the label reads "3", so the price the player is refused is the one the dialog shows.

The fifth new test covers the fountain button when it has nothing to report. G4 shows the lit sprite on the first frame when pod 3 finished a minute ago. The new test saves pod 3 as finishing in 30 minutes, builds the button with the fountain unlocked, and steps once. The sprite must be "FountainButton" on that frame and still be "FountainButton" after 0.6 s. The button must be interactable, and there must be no Lock child. Without this test, a button that always blinked once unlocked would still pass G4.

All new calls exist already in this file with the same shapes. These include SavePod, OpenFountain, Press, Pod, PodText, TubeGrowthPod.GrowthTubeContent and TimeToComplete, SecurePersistentData.Get, Scenes.MakeFountainButton, Driver.Build, Step and Run, and PlayerPrefs.GetInt. No new import is needed. The canvas name in the button test can be "Canvas", because each test starts a fresh world, as the other tests' reuse of names suggests.

Some assertions rest on how the game probably answers a refusal, whether with a popup, a store or nothing. I keep those assertions to state that must hold whatever the UI does: inventory counts, pod content, lock flags and the pod's label. I avoid asserting which dialog opens. A test that clicks a button after a refusal is likewise kept at the end, so an unexpected dialog cannot disturb later steps.

@@ -57,6 +57,9 @@
         // A picker opened on the second pod and closed unpicked leaves the choice to the next pod.
         Press("_FinalCanvas/Fountain/Pod2/FillButton");
         Press("_FinalCanvas/FizziePicker/CloseButton");
+        // Closing the picker unpicked grows nothing and charges nothing.
+        Assert.Null(TubeGrowthPod.GrowthTubeContent(1));
+        Assert.Equal(1000, StoreData.InventoryCount(Currencies.Coins));
         Press(Pod1);
         Press("_FinalCanvas/FizziePicker/GrowHuddleUp");
 
@@ -84,6 +87,13 @@
         // The collect also records one grown Huddle Up in the secure save.
         Assert.Equal(1, (int)SecurePersistentData.Get(Powerups.HuddleUp + ".grown", 0));
         Assert.Null(TubeGrowthPod.GrowthTubeContent(0));
+
+        // Pressing the emptied pod again opens the picker at most; it gives no second Huddle Up.
+        Press(Pod1);
+        Driver.Run(1f);
+        Assert.Equal(1, StoreData.InventoryCount(Powerups.HuddleUp));
+        Assert.Equal(1, (int)SecurePersistentData.Get(Powerups.HuddleUp + ".grown", 0));
+        Assert.Null(TubeGrowthPod.GrowthTubeContent(0));
     }
 
     [Fact]
@@ -95,6 +105,49 @@
         // 30 minutes is 1800 s. The range leaves 10 s for loading and the 0.2 s run.
         Assert.InRange(Pod(0).getTime, 1790f, 1800f);
         Assert.NotEqual("Collect!", PodText(0));
+    }
+
+    [Fact]
+    public void AFinishedPodIsCollectedWithoutTouchingAGrowingOne()
+    {
+        StoreData.EnableInventory(TubeUnlocks.All[1], false);
+        SavePod(0, Powerups.HuddleUp, DateTime.Now.AddMinutes(30));
+        SavePod(1, Powerups.ZeroCool, DateTime.Now.AddMinutes(-1));
+        OpenFountain(0, 0);
+        // Running 3 s lets the finished pod show "Collect!", as in G1.
+        Driver.Run(3f);
+        Assert.Equal("Collect!", PodText(1));
+        Assert.NotEqual("Collect!", PodText(0));
+
+        // The first press starts the collect animation and the second, a second later, collects.
+        Press("_FinalCanvas/Fountain/Pod2/FillButton");
+        Driver.Run(1f);
+        Press("_FinalCanvas/Fountain/Pod2/FillButton");
+
+        Assert.Equal(1, StoreData.InventoryCount(Powerups.ZeroCool));
+        Assert.Equal(1, (int)SecurePersistentData.Get(Powerups.ZeroCool + ".grown", 0));
+        Assert.Equal(0, StoreData.InventoryCount(Powerups.HuddleUp));
+        Assert.Null(TubeGrowthPod.GrowthTubeContent(1));
+        // The growing pod keeps its fizzie and its countdown. About 4.2 s have run since the load,
+        // so the range leaves 20 s below the 1800 s saved.
+        Assert.Equal(Powerups.HuddleUp, TubeGrowthPod.GrowthTubeContent(0));
+        Assert.InRange(Pod(0).getTime, 1780f, 1800f);
+        Assert.NotEqual("Collect!", PodText(0));
+    }
+
+    [Fact]
+    public void GrowingWithoutTheCoinsLeavesThePodEmpty()
+    {
+        // The test only means something if Huddle Up costs more than the 0 coins held.
+        Assert.True(Powerups.AllPriceCoins[0] > 0);
+        OpenFountain(0, 0);
+
+        Press(Pod1);
+        Press("_FinalCanvas/FizziePicker/GrowHuddleUp");
+
+        Assert.Equal(0, StoreData.InventoryCount(Currencies.Coins));
+        Assert.Null(TubeGrowthPod.GrowthTubeContent(0));
+        Assert.Equal(0, StoreData.InventoryCount(Powerups.HuddleUp));
     }
 
     [Theory]
@@ -118,12 +171,35 @@
     }
 
     [Fact]
+    public void AGemSpeedUpWithoutBillsLeavesThePodGrowing()
+    {
+        SavePod(0, Powerups.HuddleUp, DateTime.Now.AddHours(2));
+        // No bills and no tutorial, so no free bill either.
+        OpenFountain(0, 0);
+
+        Press(Pod1);
+        Press("GemButton");
+        // The same 5 s that finish a paid speed-up in G2.
+        Driver.Run(5f);
+
+        Assert.Equal(0, StoreData.InventoryCount(Currencies.Bills));
+        Assert.NotEqual("Collect!", PodText(0));
+        Assert.Equal(Powerups.HuddleUp, TubeGrowthPod.GrowthTubeContent(0));
+        // The saved completion time is untouched: still close to two hours ahead.
+        Assert.InRange((TubeGrowthPod.TimeToComplete(0) - DateTime.Now).TotalHours, 1.9, 2.0);
+    }
+
+    [Fact]
     public void G3_APodIsUnlockedWithCoins()
     {
         OpenFountain(0, 0);
         // Tried first while short of coins, then again once they are earned.
         Press("_FinalCanvas/Fountain/Pod2/FillButton");
         Press("_FinalCanvas/UnlockPod/CancelButton");
+        // The attempt while short of coins leaves the pod locked and the coins untouched.
+        Assert.True(Pod(1).IsLocked);
+        Assert.False(StoreData.IsInventoryEnabled(TubeUnlocks.All[1]));
+        Assert.Equal(0, StoreData.InventoryCount(Currencies.Coins));
         StoreData.IncrementInventory(Currencies.Coins, 1000);
 
         Press("_FinalCanvas/Fountain/Pod2/FillButton");
@@ -154,6 +230,32 @@
 
             Assert.Equal(17, StoreData.InventoryCount(Currencies.Bills));
             Assert.True(StoreData.IsInventoryEnabled(TubeUnlocks.All[2]));
+        }
+        finally
+        {
+            TubeUnlocks.AllPriceBills = prices;
+        }
+    }
+
+    [Fact]
+    public void APodUnlockWithTooFewBillsLeavesThePodLocked()
+    {
+        int[] prices = TubeUnlocks.AllPriceBills;
+        // As above, the bill prices are replaced with 1 to 9 and restored in finally.
+        TubeUnlocks.AllPriceBills = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        try
+        {
+            StoreData.EnableInventory(TubeUnlocks.All[1], false);
+            // Two pods are open, so pod 3 costs AllPriceBills[2] = 3, one more than the 2 bills held.
+            OpenFountain(0, 2);
+
+            Press("_FinalCanvas/Fountain/Pod3/FillButton");
+            Assert.Equal("3", GameObject.Find("_FinalCanvas/UnlockPod/AcceptGemButton/Text").GetComponent<Text>().text);
+            Press("AcceptGemButton");
+
+            Assert.Equal(2, StoreData.InventoryCount(Currencies.Bills));
+            Assert.False(StoreData.IsInventoryEnabled(TubeUnlocks.All[2]));
+            Assert.True(Pod(2).IsLocked);
         }
         finally
         {
@@ -191,6 +293,24 @@
     }
 
     [Fact]
+    public void TheFountainButtonStaysUnlitWhileNoPodIsReady()
+    {
+        SaveManager.SetFizzieFountainUnlock(true);
+        // The fourth pod is still growing for half an hour, so there is nothing to blink for.
+        SavePod(3, Powerups.Gloop, DateTime.Now.AddMinutes(30));
+        Button idle = null;
+        Driver.Build(() => idle = Scenes.MakeFountainButton(Scenes.MakeCanvas("Canvas"), Vector2.zero));
+        Driver.Step();
+
+        Assert.True(idle.interactable);
+        Assert.Null(GameObject.Find("Canvas/FizzieFountainButton/Lock"));
+        // Neither on the first frame nor 0.6 s later, when G4's ready button has switched back.
+        Assert.Equal("FountainButton", idle.GetComponent<Image>().sprite.name);
+        Driver.Run(0.6f);
+        Assert.Equal("FountainButton", idle.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void TheFountainTutorialGivesABillAndHoldsTheButtonsUntilTheFirstCollect()
     {
         OpenFountain(1000, 0, tutorial: true);
@@ -211,6 +331,13 @@
         Assert.False(SaveManager.GetFizzieFountainTutorial());
         Assert.True(GameObject.Find("BackButton").GetComponent<Button>().interactable);
         Assert.NotNull(GameObject.Find("_FinalCanvas/Tutorial/FizzieFountainEndTutorial/Hint"));
+        // The tutorial's bill went on the speed-up, and reopening the fountain gives no second one.
+        Assert.Equal(0, StoreData.InventoryCount(Currencies.Bills));
+        Driver.LoadScene(Scenes.Fountain);
+        Driver.Run(0.2f);
+        Assert.Equal(0, StoreData.InventoryCount(Currencies.Bills));
+        Assert.False(SaveManager.GetFizzieFountainTutorial());
+        Assert.True(GameObject.Find("BackButton").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -233,6 +360,11 @@
 
         Assert.Equal(1, StoreData.InventoryCount("glue"));
         Assert.Equal((int)TubeController.State.Empty, PlayerPrefs.GetInt("tubes/0/state"));
+
+        // Pressing the emptied tube again gives no second glue.
+        Press("Tube1");
+        Assert.Equal(1, StoreData.InventoryCount("glue"));
+        Assert.Equal((int)TubeController.State.Empty, PlayerPrefs.GetInt("tubes/0/state"));
     }
 
     [Fact]
@@ -245,6 +377,9 @@
         // With no coins, the unlock leaves Tube2 locked.
         Press("UnlockWithCoins");
         Assert.True(GameObject.Find("Tube2").GetComponent<TubeController>().IsLocked);
+        // The refused unlock charges nothing and records no unlock item.
+        Assert.Equal(0, StoreData.InventoryCount(Currencies.Coins));
+        Assert.Equal(0, StoreData.InventoryCount("coins_unlock_tube1"));
 
         // 500 coins are added, exactly the price, since 0 remain after the unlock. The unlock is
         // recorded as one "coins_unlock_tube1" item.
